While a fault or loading state lasts, the face module raises the matching status event again on every frame: engine not initialized, failed or initializing, GPU error, database load error, replication pending, cache loading. One long outage therefore floods the event stream with identical entries. Let a concrete module choose how often an unchanged state is repeated. A state that has just appeared, or has come back after clearing, must still be reported at once, including a database load error that persists after a fixed event. Modules that choose nothing must keep today's per-frame reporting.

The status check runs once per frame and treats two sorts of event differently. One-off transitions, such as the load error being fixed, are guarded by instance flags. Continuing states are not guarded at all. When the processor is null, NnEngineNotInitializedEvent goes out and the method returns false, and the next frame does exactly the same. The failed, initializing, GPU, load error, replicating, replication error and cache loading events all follow that pattern. The comments say so plainly: the load error is raised on every frame while loading is stuck.

The repetition has some value, since a listener that attaches late still learns the state. I don't want to turn these events into strict once-only signals, because that would lose this property. What is missing is a pace: report at onset, then again after a chosen interval for as long as nothing changes. Cache loading also carries the storage's current load, so it has to keep arriving now and then to be useful as progress.

The flags already in the class suggest another route, one more boolean per event. That would mean seven or eight new fields, each needing a reset on every path where its state is absent, including the early returns that skip later checks entirely. One forgotten reset would silence a real fault. I prefer a single small helper that works out for itself whether a state was continuous.

The helper counts status checks. For each event type it remembers the number of the last check that asked about it and the time it was last raised. If the previous question came in the same check or the one just before, the state is ongoing and the interval applies. If a check passed without the question, the state went away in between and the event is due at once. No reset code is needed in the branches, and an early return counts as absence without further work.

The interval belongs with the concrete module, which already supplies engine-specific choices through overrides. So I add a protected virtual property, StatusEventRepeatInterval, with a default of zero. With zero the comparison asks whether the elapsed time is less than zero, which never holds on a monotonic clock, so every question answers yes and the per-frame events stay as they are. An existing module that does not override the property therefore sees the same events in the same order.

Take a module that picks five seconds, with a channel at 25 frames per second and an engine stuck in initialization for twelve seconds. Today that is about 300 NnEngineInitializingEvent instances, one per frame. With the interval it is three: one on the first frame, one once five seconds have passed, and one about five seconds later. The return value is still false on all of those frames, because only the raise is conditional and the return is not.

Now take a load error present on checks 1 to 10, absent on check 11 and present again on check 12, all within one second. Today it is raised eleven times. With five seconds it is raised on check 1, held back on checks 2 to 10 and raised again on check 12, because 12 minus 10 is more than one. Only the run without a gap is quietened. A state that flickers on every other frame is reported each time it returns, which I think is right, since each of those is a real change.

The database load error needs special care, because its fixed event is also raised outside the frame path. ProcessFdbInitError raises it in its else branch, and RaiseFdbLoadErrorFixed raises it as well. If either fires while frames still find loading stuck, today the very next frame raises the error again and corrects the picture. With an interval, listeners could believe the database healthy for the rest of that interval. So both places make the helper forget the load error, and the next stuck frame reports it immediately.

The order there matters. The handlers forget after raising the fixed event, not before. If they forgot first, a frame could slip in, raise the error and restart the interval, and the fixed event would then land on top of it and stand uncorrected. With the forget last, a frame in the middle may be held back, but the one after it is due. RaiseFdbLoadErrorFixed is virtual, so an override that skips the base would miss this step; I say so in its summary.

Those handlers are driven by the cache and probably run on a different thread from frame processing, so the helper guards its dictionary and counter with a lock. The lock is held for a lookup and a subtraction only, and never while an event is being raised, so it cannot deadlock with a listener. For time I use a Stopwatch and not the wall clock, so a system time adjustment can neither silence a fault nor release a burst.

I key the entries by event type and let the helper answer a yes or no question; it does not take the event and raise it. Each call site then keeps its own OnRawEvent call, and the event object is built only when it is going out. One consequence is that GetLoad is no longer queried on frames where the loading event is held back. I expect it to be a plain read of a progress figure, though that is worth confirming.

The bookkeeping beside the raises must not become conditional. _fdbErrorFire still goes to false on every stuck frame, and _replicationErrorFire still goes to false whenever updates are pending, whether or not the event goes out. If those assignments moved under the new condition, the later fixed events would depend on timing. The early return while only deletes are pending stays unconditional for the same reason.

Several comments would become untrue for a module that sets an interval: the ones that speak of every frame or each call, and the summary that says events are raised for each state. They need to refer to the interval now. The new property's documentation states the zero default and the rule about reappearing states, since those are the two things the author of a concrete module has to know.

Tests should use a small concrete module that overrides the interval and collects what it raises. They should pin down four things: a zero interval gives one event per check; a long interval gives one event over a continuous run; a single clean check in the middle makes the next event immediate; and a load error still present after RaiseFdbLoadErrorFixed comes out again on the next check. A check that the method's result does not change while an event is held back would guard the part that decides whether frames are processed.

@@ -7,6 +7,7 @@
  * bounded wait, while instance flags keep some status events from repeating on every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,86 @@
 		/// </summary>
 		private bool _replicationErrorFire = true;
 
+		/// <summary>
+		/// Shortest time between two events for a status that lasts from one frame to the next.
+		/// Zero, the default, raises the event on every frame. A status that was absent on the
+		/// previous check is always reported at once, whatever the interval.
+		/// </summary>
+		protected virtual TimeSpan StatusEventRepeatInterval => TimeSpan.Zero;
+
+		private readonly StatusEventLimiter _statusEvents = new StatusEventLimiter();
+
+		/// <summary>
+		/// Decides when an event for a lasting status may be raised again. Entries are kept per
+		/// event type. The lock is needed because cache notifications can arrive while a frame is
+		/// being checked.
+		/// </summary>
+		private sealed class StatusEventLimiter
+		{
+			private sealed class Entry
+			{
+				public long LastCheck;
+				public TimeSpan RaisedAt;
+			}
+
+			private readonly object _sync = new object();
+			private readonly Dictionary<Type, Entry> _entries = new Dictionary<Type, Entry>();
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private long _checkNumber;
+
+			/// <summary>
+			/// Marks the start of a status check, so that gaps between reports can be seen.
+			/// </summary>
+			public void BeginCheck()
+			{
+				lock (_sync)
+				{
+					_checkNumber++;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the event should be raised now, and then counts it as raised.
+			/// </summary>
+			public bool IsDue(Type eventType, TimeSpan interval)
+			{
+				lock (_sync)
+				{
+					var now = _clock.Elapsed;
+					if (!_entries.TryGetValue(eventType, out var entry))
+					{
+						_entries.Add(eventType, new Entry { LastCheck = _checkNumber, RaisedAt = now });
+						return true;
+					}
+
+					// A gap of more than one check means the status went away in between.
+					var isOngoing = _checkNumber - entry.LastCheck <= 1;
+					entry.LastCheck = _checkNumber;
+					if (isOngoing && now - entry.RaisedAt < interval)
+						return false;
+
+					entry.RaisedAt = now;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops what is known about the event, so its next report is due at once.
+			/// </summary>
+			public void Forget(Type eventType)
+			{
+				lock (_sync)
+				{
+					_entries.Remove(eventType);
+				}
+			}
+		}
+
+		private bool IsStatusEventDue<TEvent>()
+		{
+			return _statusEvents.IsDue(typeof(TEvent), StatusEventRepeatInterval);
+		}
+
 		#region ctors
 
 		protected FaceModuleBase()
@@ -302,16 +383,21 @@
 			else
 			{
 				OnRawEvent(new FdbLoadErrorFixedEvent(), false);
+				// Forgotten only after the fixed event is out, so an error that still persists is
+				// reported again by the next frame and not after the repeat interval.
+				_statusEvents.Forget(typeof(FdbLoadErrorEvent));
 				_fdbErrorFire = false;
 			}
 		}
 
 		/// <summary>
-		/// Invokes events relating to cache state of db
+		/// Invokes events relating to cache state of db. An override should call the base method,
+		/// which also lets a persisting load error be reported again at once.
 		/// </summary>
 		protected virtual void RaiseFdbLoadErrorFixed()
 		{
 			OnRawEvent(new FdbLoadErrorFixedEvent(), false);
+			_statusEvents.Forget(typeof(FdbLoadErrorEvent));
 		}
 
 		/// <inheritdoc />
@@ -482,28 +568,33 @@
 		/// <summary>
 		/// Returns false, so the frame is skipped, when the module is disposed, has no processor,
 		/// failed to initialize or is still initializing; every other path returns true. Events are
-		/// raised for each state on the way.
+		/// raised for each state on the way; a lasting state is repeated no more often than
+		/// StatusEventRepeatInterval allows.
 		/// </summary>
 		protected virtual bool CheckEngineStatus()
 		{
 			if (_disposed) return false;
 			
+			_statusEvents.BeginCheck();
 			if (_faceProcessor == null)
 			{
-				OnRawEvent(new NnEngineNotInitializedEvent(), false);
+				if (IsStatusEventDue<NnEngineNotInitializedEvent>())
+					OnRawEvent(new NnEngineNotInitializedEvent(), false);
 				return false;
 			}
 			
 			StatusCodes code = _faceProcessor.GetStatus();
 			if (code.HasFlag(StatusCodes.InitializeFail))
 			{
-				OnRawEvent(new NnEngineInitializeFailedEvent(), false);
+				if (IsStatusEventDue<NnEngineInitializeFailedEvent>())
+					OnRawEvent(new NnEngineInitializeFailedEvent(), false);
 				return false;
 			}
 
 			if (code.HasFlag(StatusCodes.Initializing))
 			{
-				OnRawEvent(new NnEngineInitializingEvent(), false);
+				if (IsStatusEventDue<NnEngineInitializingEvent>())
+					OnRawEvent(new NnEngineInitializingEvent(), false);
 				return false;
 			}
 			if (!_nnEngineReady && code.HasFlag(StatusCodes.Initialized))
@@ -513,18 +604,20 @@
 			}
 
 			var isOpenCL = _setId == Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613");
-			if (code.HasFlag(StatusCodes.GpuError) && isOpenCL)
+			if (code.HasFlag(StatusCodes.GpuError) && isOpenCL && IsStatusEventDue<GpuNotWorkingEvent>())
 				OnRawEvent(new GpuNotWorkingEvent(), false);
 
 			// Workers return before the cache and storage checks because those objects are null
 			// there.
 			if (GetServerRole() == ServerRole.Worker) return true;
 
-			// While loading is stuck the error event is raised on every frame; the first frame
-			// after it clears raises the fixed event once.
+			// While loading is stuck the error event is repeated at the status interval, which by
+			// default means every frame; the first frame after it clears raises the fixed event
+			// once. The flag is set even when the event is held back.
 			if (IsCacheFdbInifinityLoading())
 			{
-				OnRawEvent(new FdbLoadErrorEvent(), false);
+				if (IsStatusEventDue<FdbLoadErrorEvent>())
+					OnRawEvent(new FdbLoadErrorEvent(), false);
 				_fdbErrorFire = false;
 			}
 			else
@@ -572,16 +665,18 @@
 		private void ReplicationStateProcess()
 		{
 			var replicationSession = _faceStorage.GetSession();
-			// With only deletes pending it raises the replicating event on each call and returns
-			// early, so cache state is not reported that frame.
+			// With only deletes pending it raises the replicating event, repeated at the status
+			// interval, and always returns early, so cache state is not reported that frame.
 			if (replicationSession.HasPendingDeletesOnly())
 			{
-				OnRawEvent(new StorageReplicatingEvent(), false);
+				if (IsStatusEventDue<StorageReplicatingEvent>())
+					OnRawEvent(new StorageReplicatingEvent(), false);
 				return;
 			}
 			else if (replicationSession.GetHasPendingUpdates())
 			{
-				OnRawEvent(new StorageReplicationErrorEvent(), false);
+				if (IsStatusEventDue<StorageReplicationErrorEvent>())
+					OnRawEvent(new StorageReplicationErrorEvent(), false);
 				_replicationErrorFire = false;
 			}
 			else
@@ -605,11 +700,12 @@
 		}
 		private void CacheStateProcess()
 		{
-			// Until a transaction opens, each frame raises a loading event carrying the storage's
-			// current load; after that the loaded event fires once.
+			// Until a transaction opens, a loading event carrying the storage's current load is
+			// repeated at the status interval; after that the loaded event fires once.
 			if (!_faceCache.IsTransactionOpen())
 			{
-				OnRawEvent(new CacheLoadingEvent(_faceStorage.GetLoad()), false);
+				if (IsStatusEventDue<CacheLoadingEvent>())
+					OnRawEvent(new CacheLoadingEvent(_faceStorage.GetLoad()), false);
 			}
 			else
 			{
